The label designer's toolbar can be rearranged by dragging, and the new order is saved for the next session. There is no way back, though: after a few accidental or experimental drags, the only way to recover the order the toolbar ships with is to remember it and drag every button home one by one. Please offer a "Restaurar el orden original" entry when the toolbar is right-clicked. It should put the buttons back at once, be remembered like any drag, and be available only when the order really differs. Dragging must keep working as it does today.

ArmarBarra takes the toolbar panel, reads the saved order from PrefBarra and, when there is one, starts from the panel's children as they stand to work out the new arrangement. After that, every drag moves one child and writes the Tags of all children back to the preference. The arrangement the layout came with exists only for a moment, in the local hijos list inside the branch that handles a saved order. Once that branch finishes, nothing in the method holds on to it, so the view has nothing to return to.

The least intrusive fix is to take that same list earlier and keep it. If hijos is captured right after the null check, before the preference is read, it is the layout order in every case, including a first session with no saved order where the user drags something later. The code that uses hijos for the saved order still receives the same controls in the same sequence, because nothing touches the panel between the two points. The list holds the control instances themselves, so a button without a Tag can be put back as precisely as one with a Tag.

For the way in, a context menu on the panel fits best. Another toolbar button would itself be part of the draggable order and would take up space permanently for something used rarely. A right click on any button should bubble up to the panel, unless that button has a menu of its own. Two things still have to be checked in the running view: that the layout does not already assign a context menu to this panel, since mine would replace it, and that ArrastreOrden does not react to the right button. It probably only follows the left one.

To put the buttons back I could clear the children and add the list again, but I prefer to move them one at a time with Children.Move, the same call the drag callback already makes. That way no control leaves the panel, and whatever ArrastreOrden may have attached to the buttons is not exposed to a detach it never experiences today. The loop walks the layout order and keeps a target index. Everything before that index is already settled, so each move goes from a later position to the target. A control that is no longer in the panel is skipped without advancing the target, so the index cannot run past the end.

Take three buttons tagged A, B and C. Dragging C to the front gives C, A, B on screen and "C,A,B" in the preference. At present that is where things stay until the user drags again. With the new entry, A is found at index 1 and moved to 0, which gives A, C, B; then B is found at index 2 and moved to 1, which gives A, B, C; C is already in place. The preference then reads "A,B,C".

Saving after a restore should be the same operation as saving after a drag, so I pull that block out into GuardarBarra and call it from both. The join, the key, the catch and the log text stay as they are, so the stored format does not change. A consequence I accept is that restoring stores the layout order explicitly instead of forgetting the preference. It ends up exactly where dragging everything home by hand would, and no second meaning is introduced for the stored value.

The entry is enabled or disabled each time the menu opens, by comparing the panel's current children with the kept list. On a toolbar nobody has rearranged it appears greyed out, which also means that a stray click there never writes a preference. Comparing instances instead of Tags avoids a false match if two children share a Tag or have none.

A test should start with a saved order that differs from the layout, trigger the entry, and check both the children's sequence and the stored string. A second one should drag without any prior preference and then restore, since that is the case that depends on the list being captured early. It is also worth pinning down that the entry is disabled on an untouched toolbar and enabled after one drag, and that a drag following a restore still saves.

@@ -3,8 +3,9 @@
  * model's removal and edit requests and feeds it the visible size of the scroll viewer. It also
  * handles marquee selection, touchpad pinch zoom and color buttons, then calls the Armar* builders
  * and adds the Escape and Delete keys. The toolbar order is read back from preferences and saved
- * again after each drag. The static helpers run and undo tree-row animations and postpone work to
- * the UI thread, and the last two methods focus a node's name box and open a file picker.
+ * again after each drag, and the toolbar's context menu puts the layout order back. The static
+ * helpers run and undo tree-row animations and postpone work to the UI thread, and the last two
+ * methods focus a node's name box and open a file picker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// El diseñador de etiquetas: la mesa con el lienzo, la barra de herramientas (reordenable arrastrando, el orden
-/// se recuerda), las capas, el árbol de piezas y las ventanas de colores, modelos, eliminar e imprimir.
+/// se recuerda y se puede restaurar), las capas, el árbol de piezas y las ventanas de colores, modelos,
+/// eliminar e imprimir.
 /// </summary>
 public partial class EtiquetadorView : UserControl
 {
@@ -173,6 +175,10 @@
         var barra = this.FindControl<StackPanel>("Barra");
         if (barra == null) return;
 
+        // The layout order, taken before the saved one is applied, so the context menu can
+        // bring it back.
+        var hijos = barra.Children.ToList();
+
         try
         {
             // Empty entries are removed, so an empty preference leaves the layout order unchanged,
@@ -180,7 +186,6 @@
             var orden = Prefs.GetTexto(PrefBarra, "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             if (orden.Count > 0)
             {
-                var hijos = barra.Children.ToList();
                 var lugar = new Dictionary<Control, double>();
                 double ultimo = -1;
                 foreach (var c in hijos)
@@ -206,15 +211,49 @@
         new ArrastreOrden(barra, false, (de, a) =>
         {
             barra.Children.Move(de, a);
-            try
-            {
-                Prefs.SetTexto(PrefBarra, string.Join(",", barra.Children.Select(h => h.Tag as string ?? "")));
-            }
-            catch (Exception ex)
-            {
-                Bitacora.Escribir("Etiquetador: guardar el orden de la barra", ex);
-            }
+            GuardarBarra(barra);
         }, null);
+
+        var restaurar = new MenuItem { Header = "Restaurar el orden original" };
+        restaurar.Click += (_, _) => RestaurarBarra(barra, hijos);
+        var menu = new ContextMenu();
+        menu.Items.Add(restaurar);
+        // The entry is only available while the current order differs from the layout order.
+        menu.Opening += (_, _) => restaurar.IsEnabled = !barra.Children.SequenceEqual(hijos);
+        barra.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Saves the current toolbar order as the Tags of all its children. A failure is logged and the
+    /// order on screen stays.
+    /// </summary>
+    private static void GuardarBarra(StackPanel barra)
+    {
+        try
+        {
+            Prefs.SetTexto(PrefBarra, string.Join(",", barra.Children.Select(h => h.Tag as string ?? "")));
+        }
+        catch (Exception ex)
+        {
+            Bitacora.Escribir("Etiquetador: guardar el orden de la barra", ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the toolbar's children back to the given order and saves it. They are moved one by one,
+    /// as a drag does, so no control leaves the panel.
+    /// </summary>
+    private static void RestaurarBarra(StackPanel barra, List<Control> orden)
+    {
+        int a = 0;
+        foreach (var hijo in orden)
+        {
+            int de = barra.Children.IndexOf(hijo);
+            if (de < 0) continue;
+            if (de != a) barra.Children.Move(de, a);
+            a++;
+        }
+        GuardarBarra(barra);
     }
 
     /// <summary>
